The telealarm menu visibility rule can only serve one menu. Its list of enabling applications, its choice to drop the menu from the printout whenever the application hides it, and the menu name it logs are all fixed. A similar menu with other applications, or one that should still be printed while off screen, would need a copy of the whole rule, device checks included. Let a derived rule vary those three things while the device checks stay shared. The existing menu must keep its visibility, printing and log text exactly as today.

The rule combines two kinds of decision. One is about the device: `gs.IsDevice(38)` hides the menu outright, and a false `gs.IsDevice2()` clears both flags before `GetVisibility` runs. The other is about the selected application: `app_Tele_WasterWater`, `app_Telealarm_Batch` and `app_Energy_TeleAlarm` enable the menu, and every other value hides it. The device part is what a related menu would probably want to share, while the application part is what it would want to change. Today the device 38 check and the application part sit in one non-virtual method, so a derived class has no way to touch only the second.

There is also an outcome that the rule can apply but never chooses. The switch in `DoCalculate` has a branch for `EnVisibility.vs_Disabled`, which takes the menu off the screen and leaves it printable. `GetVisibility` only ever returns `vs_Enabled` or `vs_Hide`, so that branch is never taken. Off screen but still printed is a sensible result for a menu whose settings matter in a report, and the code that applies it is already in place. What is missing is a way to ask for it.

The simplest idea is to make `GetVisibility` itself virtual. I decide against it because an override would replace the device 38 check along with the application list, and every derived class would have to repeat that check and keep it ahead of the cast. Smaller extension points keep the order in one place: `GetVisibility` still asks about the device first, then asks `IsEnablingApplication`, and only then looks at `PrintWhenHidden`.

Another route would be a second dependency argument carrying the option. The two places that register this class, one in the offline menu container and one in the online one, each pass the single path `$.Parameters.P_OPT_APP`. An optional argument would need extra handling for the case where it is absent, and it would turn a fixed property of a menu into something read from device data. A virtual member states it once, in the type that the registration already names.

For the application test I pass the `EDDEnumerated8DataObject` and not the converted enum value. `GetVisibility` already takes that type in its own protected signature, so the new method exposes nothing that the class does not expose already. The cast to `EN_Application_List.Items` moves inside the method together with the three case labels. It still runs only after the device 38 check, because `GetVisibility` calls the method at the point where the switch stands now.

With `app_Telealarm_Batch` selected and both device checks passed, the present lines return `vs_Enabled`, and both flags become true. Under the new lines `IsEnablingApplication` returns true and the result is the same. With a value outside the three, the present lines return `vs_Hide` and both flags become false. The new lines give that too, since `PrintWhenHidden` is false by default. In a derived class that returns true there, the same value yields `vs_Disabled`, so `IsVisible` is false and `IsPrintable` is true.

The print option has to stay limited to the application. On device 38 the result is still `vs_Hide` even when a derived class sets `PrintWhenHidden`, because a device that does not offer the menu should not print it either. The same holds when `gs.IsDevice2()` is false, where the method returns before the option is consulted. I say this in the comment on the property, since the name alone could suggest that it covers every reason for hiding.

The debug line needs attention as well. It writes the fixed text `M_M_SETUP_M_ESETUP_M_APP_M_TA`, so a derived rule would log its work under this menu's name and mislead whoever reads the trace. A virtual `LoggedMenuName` returns that same text by default, and the rest of the message keeps its form. The header comment says that `GetVisibility` does the cast, which stops being true, so I correct that and describe the three members there.

A test should first pin the defaults: each of the three applications gives visible and printable, and any other value, including one with no enum name, gives neither. It should then use a small derived class with a different application list and `PrintWhenHidden` set to true. That class should show its own application, leave another value invisible but printable, and still clear both flags on device 38 and when `gs.IsDevice2()` is false. Checking the logged name for both classes would complete it.

@@ -3,7 +3,11 @@
  * gs.IsDevice(38) is false. DoCalculate takes the application value from the first dependency
  * argument and stops without changing the menu when it is unavailable. It then hides the menu when
  * gs.IsDevice2() is false. Only after both checks does GetVisibility run, testing gs.IsDevice(38)
- * before casting the value to EN_Application_List.Items.
+ * before IsEnablingApplication casts the value to EN_Application_List.Items.
+ *
+ * A derived class can apply the same device checks to another menu: IsEnablingApplication selects
+ * the applications, PrintWhenHidden keeps the menu printable when the application hides it, and
+ * LoggedMenuName names the menu in the debug log. The defaults here serve the M_TA menu.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -19,6 +23,34 @@
 
   public class M_M_SETUP_M_ESETUP_M_APP_M_TA_Visibility : DeviceAttributeDependency
   {
+    // Menu name written to the debug log; a derived class returns the name of its own menu.
+    protected virtual string LoggedMenuName
+    {
+      get { return "M_M_SETUP_M_ESETUP_M_APP_M_TA"; }
+    }
+
+    // True leaves the menu printable when the application value takes it off the screen. It has no
+    // effect on a menu hidden by one of the device checks; that menu is never printed.
+    protected virtual bool PrintWhenHidden
+    {
+      get { return false; }
+    }
+
+    // app_Tele_WasterWater, app_Telealarm_Batch and app_Energy_TeleAlarm enable the menu; any
+    // other value, named or not, goes to default and does not.
+    protected virtual bool IsEnablingApplication(EDDEnumerated8DataObject BV_OPT_APP)
+    {
+      switch ((EN_Application_List.Items)BV_OPT_APP.Value)
+      {
+        case EN_Application_List.Items.app_Tele_WasterWater:
+        case EN_Application_List.Items.app_Telealarm_Batch:
+        case EN_Application_List.Items.app_Energy_TeleAlarm:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_APP)
     {
       FormatLabel csFL = new FormatLabel(_calcInfo);
@@ -28,17 +60,12 @@
         return EnVisibility.vs_Hide;
       }
 
-      // app_Tele_WasterWater, app_Telealarm_Batch and app_Energy_TeleAlarm enable the menu; any
-      // other value, named or not, goes to default and hides it.
-      switch ((EN_Application_List.Items)BV_OPT_APP.Value)
+      if (IsEnablingApplication(BV_OPT_APP))
       {
-        case EN_Application_List.Items.app_Tele_WasterWater:
-        case EN_Application_List.Items.app_Telealarm_Batch:
-        case EN_Application_List.Items.app_Energy_TeleAlarm:
-          return EnVisibility.vs_Enabled;
-        default:
-          return EnVisibility.vs_Hide;
+        return EnVisibility.vs_Enabled;
       }
+
+      return PrintWhenHidden ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -52,7 +79,7 @@
       if (!calcInfo.available)
         return;
 
-      Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_TA" + " / " + "Visibility"); 
+      Log.Debug(this, LoggedMenuName + " / " + "Visibility");
       
       // A false result clears both flags and returns before GetVisibility runs, so the application
       // value is not consulted on such a device.
@@ -69,6 +96,8 @@
           target.IsVisible = true;
           target.IsPrintable = true;
           break;
+        // Off the screen but still printed: the application does not enable the menu and
+        // PrintWhenHidden is true.
         case EnVisibility.vs_Disabled:
           target.IsVisible = false;
           target.IsPrintable = true;
